Console events and termination signals can stop the service at the wrong time, or more than once. A user logging off stops a service that the service manager runs. A second event that arrives while a stop is in progress starts another stop. An event that arrives just before startup stops a service that is not running yet, and the service then starts anyway. A hosted service should ignore logoff, an early event should keep the service from starting, and overlapping events should share one stop and wait for it. Events after a finished console stop should keep falling through to default handling.

ConsoleEventHandler is the only way a console event or a Unix signal reaches the service, and it makes its whole decision from one test: whether svc is null. If it is not, the handler calls SimulateStop, then clears svc, and returns true. If it is, it returns false and default handling takes over. That suits a single Ctrl+C in a quiet, fully started process, but it goes wrong in three other situations that this code allows.

The first is logoff. The handler ignores its evt argument, so HandlerEvent.Logoff, value 5, is treated exactly like ControlC. Windows documents the logoff event as one that services receive whenever some user logs off, without saying which user. A hosted service that gets it therefore shuts itself down because somebody closed a remote session, which has nothing to do with the service. Logoff should not stop a service that ServiceBase.Run is hosting.

The second is overlap. svc is cleared only after SimulateStop has returned, so for the whole length of the stop the field still says that there is something to stop. Windows delivers each console event on a thread of its own, and its documentation tells handlers to synchronise. If ControlC arrives and CloseButton follows while SimulateStop is still busy, the second call also finds svc non-null and can run SimulateStop again on the same object, in parallel with the first. Whether SusannaSvc tolerates that would have to be checked, but the host has no reason to depend on it.

The third is timing at startup. The handler is registered before SimulateStart or ServiceBase.Run is reached, which is right, because otherwise an early Ctrl+C would be lost. But an event in that gap stops a service that has not started, and if RunTheApp reads svc before the handler clears it, RunTheApp goes on and starts the service regardless. The user asked for a stop and gets a running service, and the handler no longer has a reference with which to stop it.

All three come from the same cause: a null check on one field cannot tell not started, running, stopping and stopped apart. I want those four states written down in a small private enum, RunState, with one lock around every read and change of it. The handler then decides by state, and svc goes back to being just a reference that nobody clears.

A smaller fix would be to take the reference and clear it in one step with Interlocked.Exchange. That does prevent the second SimulateStop, but the second event would then see null and return false at once. For ControlC or CloseButton that hands the event to default handling, which ends the process in the middle of the first stop. It also does not cancel the start cleanly in the startup gap, since RunTheApp would still go on to the start, find svc null and throw. Holding a lock across SimulateStop would make the second event wait, but it still could not cancel a start, and it would keep a lock held during code whose duration I do not control.

So the lock covers only the decision. In the Started state the handler moves to Stopping inside the lock, leaves the lock and then calls SimulateStop. In the Stopping state it waits on the same lock with Monitor.Wait until the state changes, and returns true. The wait matters for CloseButton and Shutdown, because Windows may end the process as soon as the handler returns from those. In the Stopped state it returns false, which is what a later event gets today once svc has been cleared.

The stop itself needs a finally. If SimulateStop throws, the exception should still escape as it does now, but the state must become Stopped and the waiters must be pulsed, or an overlapping event would wait for ever. A stop that never returns still blocks the waiting events. I accept that: the system applies its own time limit to a close, and a timeout invented here would only cut short a stop that is slow but healthy.

For the start, RunTheApp asks TryBeginStart for permission immediately before starting. It moves NotStarted to Started and returns true, or returns false if an event has already moved the state on. An event in NotStarted simply sets Stopped and returns true without calling SimulateStop, because there is nothing to stop yet. When permission is refused, in-process mode returns without calling SimulateStart, and hosted mode skips ServiceBase.Run but still calls ShutdownLoggers, so the loggers are closed in the same place as after a normal run.

One narrow window stays open on purpose. Once the start has been claimed, an event can call SimulateStop while SimulateStart or ServiceBase.Run is still getting under way. Making the stop wait for the start to return would close it, but Run blocks until the service stops, so the stop would then be waiting for something that only the stop can bring about. An event that lands during the start is therefore acted on at once, as it is today.

The logoff rule depends on how the service runs, so I settle that once, before the handler is registered, from the same two conditions that choose the branch now: an attached debugger or the debug switch. If either holds, the service runs in this process and Logoff keeps its present meaning of a stop. Otherwise Logoff returns true at once in every state, which also keeps default handling from acting on it. Even a logoff that arrives after a console stop now returns true for a hosted service instead of false, which is harmless because that process is already on its way out.

Take a hosted, running service and a Logoff event. Under the present lines svc is non-null, SimulateStop runs, the handler returns true and the service is down. Under the new lines the first test matches, the handler returns true and the state stays Started. Now take debug mode with ControlC followed by CloseButton half way through the stop. Today both calls can enter SimulateStop. With the states, the first moves Started to Stopping and makes the only call, the second waits until the state is Stopped, and both return true. A third event after that returns false, as it does now.

On Unix the signal thread keeps calling the handler with HandlerEvent.ControlC, so the logoff rule never applies there, while an early SIGINT or SIGTERM now cancels the start. The signals are still disposed before the handler is called, so a second signal still ends the process even if the stop is under way. That is deliberate in the existing comment, and I leave it alone. The waiting for an overlapping stop is therefore in practice a matter for Windows.

Tests should pin down the state table rather than real console events: Logoff in hosted mode leaves a started service running, Logoff in debug mode stops it, an event before the start means no start and no SimulateStop, two overlapping events give exactly one SimulateStop with the second returning only after the first has finished, and an event after the stop returns false. A stop that throws should also release a waiting event. The handler is private and works on a concrete SusannaSvc, so such tests probably need a small seam, which I would not add as part of this fix.

@@ -2,8 +2,10 @@
  * Hosts the SusannaSvc service. It reads the command-line switches, then either runs installutil
  * to install or uninstall the service, performs activation with a key, or runs the service. The
  * install and activation paths end the process with Environment.Exit, so RunTheApp is reached only
- * when neither switch is given. While the service runs, a console handler or a Unix signal stops
- * it once through SimulateStop, using the static svc field that RunTheApp sets.
+ * when neither switch is given. A console handler or a Unix signal stops the service at most once
+ * through SimulateStop, using the static svc field that RunTheApp sets. What an event does depends
+ * on _runState: before the start it cancels the start, during a stop it waits for that stop, and
+ * after a stop it is left to default handling. A hosted service ignores users logging off.
  */
 using WelsaLor.Logging;
 using CommandArg = WelsaLor.Utilities.CommandArg;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Mono.Unix;
 using Mono.Unix.Native;
 
@@ -31,6 +34,9 @@
     ControlC = 0,
     ControlBreak = 1,
     CloseButton = 2,
+    /// <summary>
+    /// Services receive this whenever some user logs off; it does not tell which user.
+    /// </summary>
     Logoff = 5,
     Shutdown = 6
 }
@@ -43,6 +49,30 @@
     /// </summary>
     static CtrlHandler _ctrlHandler;
     static SusannaSvc svc;
+
+    /// <summary>
+    /// NotStarted until RunTheApp claims the start, Stopping while SimulateStop runs, and Stopped
+    /// once that has ended or an early event has cancelled the start.
+    /// </summary>
+    enum RunState
+    {
+        NotStarted,
+        Started,
+        Stopping,
+        Stopped
+    }
+
+    /// <summary>
+    /// Guards _runState and is pulsed when a stop has ended. It is never held while the service
+    /// itself starts or stops.
+    /// </summary>
+    static readonly object _stateLock = new();
+    static RunState _runState = RunState.NotStarted;
+
+    /// <summary>
+    /// True when ServiceBase.Run hosts the service, false when it is started inside this process.
+    /// </summary>
+    static bool _isHosted;
     static WelsaLorLogger _logger;
 
     [DllImport("kernel32", SetLastError = true)]
@@ -52,22 +82,78 @@
     static extern bool SetConsoleCtrlHandler(IntPtr handlerRoutine, bool bAdd);
 
     /// <summary>
-    /// The event type is ignored. The first call stops the service and clears svc, so any later
-    /// event returns false and falls through to default handling.
+    /// Calls can overlap, because Windows uses a separate thread for each event. Only the call that
+    /// moves the state from Started to Stopping stops the service. Once the stop has ended, any
+    /// later event returns false and falls through to default handling.
     /// </summary>
     static bool ConsoleEventHandler(HandlerEvent evt)
     {
-        if (svc != null) {
-            SimulateStopHandler(svc);
-            svc = null;
+        // A hosted service outlives user sessions. Returning true also keeps default handling from
+        // acting on the event.
+        if (_isHosted && evt == HandlerEvent.Logoff)
+        {
             return true;
         }
-        return false;
-    }
-
-    static void SimulateStopHandler(object svc)
-    {
-        ((SusannaSvc) svc).SimulateStop();
+
+        lock (_stateLock)
+        {
+            switch (_runState)
+            {
+                case RunState.NotStarted:
+                    // Nothing to stop yet; TryBeginStart will now refuse the start.
+                    _runState = RunState.Stopped;
+                    return true;
+                case RunState.Started:
+                    _runState = RunState.Stopping;
+                    break;
+                case RunState.Stopping:
+                    // Windows may end the process as soon as a close or shutdown event returns, so
+                    // let the stop that is under way finish first.
+                    while (_runState == RunState.Stopping)
+                    {
+                        Monitor.Wait(_stateLock);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        StopService();
+        return true;
+    }
+
+    static void StopService()
+    {
+        try
+        {
+            svc.SimulateStop();
+        }
+        finally
+        {
+            // Done after a failed stop too, so that no overlapping event waits for ever.
+            lock (_stateLock)
+            {
+                _runState = RunState.Stopped;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims the start of the service. Returns false when an event has already cancelled it.
+    /// </summary>
+    static bool TryBeginStart()
+    {
+        lock (_stateLock)
+        {
+            if (_runState != RunState.NotStarted)
+            {
+                return false;
+            }
+            _runState = RunState.Started;
+            return true;
+        }
     }
 
     /// <summary>
@@ -165,10 +251,13 @@
         // SetLogger reads svc.EventLog and svc.ServiceLogger, so it must follow creating svc and
         // come before the service starts.
         SetLogger(svc);
+        // Settled before the handler is registered, because the handler reads it.
+        _isHosted = !Debugger.IsAttached && !(bool)cs["debug"];
         _ctrlHandler = ConsoleEventHandler;
         // Registered before the service starts, so Ctrl+C or closing the console stops the service
-        // through SimulateStop. Without kernel32 (Mono on Unix), SIGINT and SIGTERM do it; the
-        // signals are then released, so a second one ends the process.
+        // through SimulateStop, or cancels the start if it comes that early. Without kernel32 (Mono
+        // on Unix), SIGINT and SIGTERM do it; the signals are then released, so a second one ends
+        // the process.
         if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             SetConsoleCtrlHandler(Marshal.GetFunctionPointerForDelegate(_ctrlHandler), true);
         else
@@ -179,17 +268,24 @@
             new System.Threading.Thread(() => { UnixSignal.WaitAny(signals); foreach (var s in signals) s.Dispose(); ConsoleEventHandler(HandlerEvent.ControlC); }) { IsBackground = true }.Start();
         }
 
-        if (Debugger.IsAttached || (bool)cs["debug"])
+        bool mayStart = TryBeginStart();
+        if (!_isHosted)
         {
             // In debug mode or under a debugger, the service starts inside this process and
             // ShutdownLoggers is not called.
-            svc.SimulateStart(args);
+            if (mayStart)
+            {
+                svc.SimulateStart(args);
+            }
         }
         else
         {
-            System.ServiceProcess.ServiceBase.Run(svc);
+            if (mayStart)
+            {
+                System.ServiceProcess.ServiceBase.Run(svc);
+            }
             // ServiceBase.Run blocks until the service stops, and only then are the loggers shut
-            // down.
+            // down. After a cancelled start they are shut down at once.
             WelsaLorLogger.ShutdownLoggers();
         }
     }
